When a hosted workflow ends in an unusual way, the code awaiting it can wait forever. If publishing or tracking fails after an abort, or any completion step throws, the awaited result is never delivered. A state callback that is a static method also makes completion fail, because it has no target object. An abort without a global call id still announces a terminated call that nobody can identify.

The awaited result should always arrive, a static callback should count as an ordinary one, and an abort without a call id should publish neither of its messages. Failures while announcing an abort should be logged, and the remaining abort steps should still run.

AssociateWorkflowDelegates receives tcs, and that task is how the starter of a workflow learns that it has ended. I know that the workflow launch code passes its own completion source into this method, so a handler that exits early probably leaves the launching side waiting. Both terminal handlers, Aborted and Completed, have ways to exit before they touch tcs.

In Aborted, the first half already catches and logs its failures, and the IVR exit message is sent from a finally block. After that, the call id is read, MediaTerminated and WorkflowEnded are published, the tracking record is posted, and only then does tcs.TrySetResult(e.Reason) run. None of these later steps is guarded. If mServiceBus.Publish throws, the exception leaves the handler, tcs stays unfinished, and the callback is never told about the abort.

The same stretch has a second gap, which its own comment admits: the call id goes out without an empty check, unlike in the Completed path. Both messages identify the call by that id, so a message with an empty one is of no use to whoever receives it.

In Completed, the fault is easier to trigger. The check for parent activities calls workflowStateChangedCallback.Target.ToString(). The Target of a delegate made from a static method is null, so a perfectly valid callback raises a NullReferenceException there. That happens before the IVR exit message, before the callback and before tcs is completed. An exception from any later step, such as the callback or the reporting block, has the same effect on tcs.

There is also tcs.SetResult at the end of the reporting block. SetResult throws InvalidOperationException when the task is already complete, whereas the TrySetResult right after the block tolerates that. The strict call gains nothing, because the tolerant one follows it with the same value.

For Aborted, I follow the style the handler already uses: a try block around the announcements and the tracking post, with the exception logged through Logger.Log(this, exc). tcs.TrySetResult stays directly after it, so the task still completes before the callback is invoked, as it does now. I prefer catching here to a bare finally, because a finally would rescue tcs but still skip the callback and the clearing of the workflow id. One limit remains: if a publish fails, the tracking post behind it is skipped, just as it is today.

For Completed, I do not want to swallow exceptions, because nothing in that handler suggests that its failures are meant to be hidden from the runtime. What is missing is only the guarantee about tcs. So the existing steps become a local delegate, completedHandler, and the Completed event invokes it in a try block whose finally calls tcs.TrySetResult(e.TerminationException). An exception still leaves the handler as it does now, but the awaiting code is released first. Wrapping the whole body in place would do the same at the price of reindenting every step. Completing tcs at the top of the handler would be shorter, but awaiting code could then resume before the reporting is done, and I want to keep that order.

The parent activity check moves into a small static helper, IsParentActivityCallback. It returns false for a missing callback, for a callback without a target, and for a target whose text is null or empty. Otherwise it looks for the same four activity names as before. False is the right answer for a static callback, because no parent activity stands behind it to report the end of the conversation, so this workflow has to report its own.

Take a workflow that closes normally with a static method as its callback. Under the present lines, Target is null, ToString() throws, and tcs never completes. Under the new lines, the helper returns false, isWfEndedLogRequired is true, the callback and the reporting run, and tcs completes with e.TerminationException, which is null for a normal close. A callback bound to an object whose text contains "SubroutineActivity" gives false for isWfEndedLogRequired both before and after, so child workflows keep skipping the reporting.

Now take an abort whose reason has the message "Timeout" and whose global call id is empty. Today MediaTerminated and WorkflowEnded are both published with the empty id. Afterwards neither is published, the tracking state is still "Aborted (Timeout)", and tcs completes with the reason. With a call id present and the bus throwing on the first publish, today tcs stays unfinished; afterwards the exception is logged, tcs receives the reason and the callback gets WorkflowState.Aborted.

Two comments need attention as well. The one above the reporting block says that tcs is completed after the block when the block is skipped, and it refers to activities listed above it, which now live in the helper. The method summary should also state the stronger promise about tcs, since that is what a caller depends on. The signature of AssociateWorkflowDelegates stays the same, so the launch code compiles and behaves as before for ordinary endings.

Tests should pin down the result of the task rather than the order of log lines. I would cover a static callback on a normal completion, a callback that throws during Completed with the task still finishing, and a tcs that is already complete when Completed arrives. On the abort side, I would cover a bus that throws on publish, with the callback still invoked, and an empty call id with no message published. A callback bound to one of the four activities should still suppress the ended report.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Attaches one handler to each WorkflowApplication event for a single instance. The
         /// handlers capture the workflow type, the media record, the optional state callback and
-        /// tcs, which completes with the exception that ended the workflow, or with null. The
+        /// tcs, which completes with the exception that ended the workflow, or with null, even when
+        /// a publishing or reporting step in the Aborted or Completed handler throws. The
         /// callback, when not null, is told of every state change: Aborted, Idle, Unloaded,
         /// OnUnhandledException and Completed.
         /// </summary>
@@ -123,18 +124,29 @@
                     SendIvrEnteredExitedMessage(mediaRecord, false, true);
                 }
 
-                // Unlike the Completed path, the call id read here is published without an empty
-                // check, in both a MediaTerminated and a WorkflowEnded message.
-                callId = mediaRecord.GetVariableData<string>("<<GlobalCallId>>");
-
-                mServiceBus.Publish(new MediaTerminated(callId, MediaTerminationReason.Aborted, DateTimeOffset.Now));
-
-                mServiceBus.Publish(new WorkflowEnded(callId, DateTimeOffset.Now, workflowApplication.Id, WorkflowTerminationReason.Aborted));
-
-                // For example, a reason whose message is "Timeout" gives the state text "Aborted
-                // (Timeout)".
-                string workflowState = string.Format("Aborted ({0})", e.Reason.Message);
-                this.PostWorkflowStateTrackingRecords(workflowType, workflowApplication.Id, mediaRecord, "WorkflowFinished", workflowState);
+                // A failure while announcing the abort is logged, so that tcs and the callback
+                // below still learn of it.
+                try
+                {
+                    // Without a call id nobody could match the messages to a call, so neither is
+                    // sent.
+                    callId = mediaRecord.GetVariableData<string>("<<GlobalCallId>>");
+                    if (!string.IsNullOrEmpty(callId))
+                    {
+                        mServiceBus.Publish(new MediaTerminated(callId, MediaTerminationReason.Aborted, DateTimeOffset.Now));
+
+                        mServiceBus.Publish(new WorkflowEnded(callId, DateTimeOffset.Now, workflowApplication.Id, WorkflowTerminationReason.Aborted));
+                    }
+
+                    // For example, a reason whose message is "Timeout" gives the state text
+                    // "Aborted (Timeout)".
+                    string workflowState = string.Format("Aborted ({0})", e.Reason.Message);
+                    this.PostWorkflowStateTrackingRecords(workflowType, workflowApplication.Id, mediaRecord, "WorkflowFinished", workflowState);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Log(this, exc);
+                }
 
                 // The abort reason becomes the task's result rather than faulting the task, so
                 // awaiting code must inspect the returned exception. TrySetResult leaves an
@@ -244,7 +256,9 @@
                 return UnhandledExceptionAction.Terminate;
             });
 
-            workflowApplication.Completed = ((WorkflowApplicationCompletedEventArgs e) =>
+            // The completion steps are kept in their own delegate, so that the Completed event
+            // below can finish tcs even when one of them throws.
+            Action<WorkflowApplicationCompletedEventArgs> completedHandler = ((WorkflowApplicationCompletedEventArgs e) =>
             {
                 this.ConversationLog(Level.Info, mediaRecord, "Workflow has completed. Workflow Instance ID: {0}", e.InstanceId);
 
@@ -257,16 +271,9 @@
                 WorkflowApplication workflow = null;
                 RemoveWorkflowInstance(e.InstanceId, out workflow);
 
-                bool isWfEndedLogRequired = true;
-                // The callback is inspected through the text of the object it is bound to. When
-                // that text names one of these activities, the parent workflow goes on running the
-                // conversation and reports its own end.
-                if (workflowStateChangedCallback != null)
-                {
-                    //this means it is subroutine/callback/supervisable workflow, do not  log wf ended
-                    if (workflowStateChangedCallback.Target.ToString().Contains("SubroutineActivity") || workflowStateChangedCallback.Target.ToString().Contains("CallbackRequestActivity") || workflowStateChangedCallback.Target.ToString().Contains("ManagementActivity") || workflowStateChangedCallback.Target.ToString().Contains("ConnectToCallerActivity"))
-                        isWfEndedLogRequired = false;
-                }
+                // When a parent activity started this workflow, the parent workflow goes on running
+                // the conversation and reports its own end.
+                bool isWfEndedLogRequired = !IsParentActivityCallback(workflowStateChangedCallback);
 
                 // The IVR exited message, not flagged as aborted, is sent before the callback, so
                 // the exit is published even if the callback throws.
@@ -279,8 +286,8 @@
 
                 // The reporting step, the WorkflowEnded publish, the media record clearing and the
                 // tracking post run only inside this block. If the reporting provider is null, or
-                // the callback target is one of the activities listed above, they are skipped, and
-                // tcs is completed after the block instead.
+                // the callback is bound to a parent activity, they are skipped. In either case tcs
+                // is completed by the Completed event below.
                 if (isWfEndedLogRequired && mReportingProvider != null)
                 {
                     mReportingProvider.WorkflowEnded(mediaRecord);
@@ -310,12 +317,39 @@
                     // workflow.
                     ClearWorkflowInsanceFromMediaRecord(mediaRecord, workflowApplication.Id);
                     this.PostWorkflowStateTrackingRecords(workflowType, workflowApplication.Id, mediaRecord, "WorkflowFinished", workflowState);
-                    tcs.SetResult(e.TerminationException);
-                }
-
-                tcs.TrySetResult(e.TerminationException);
+                }
+            });
+
+            workflowApplication.Completed = ((WorkflowApplicationCompletedEventArgs e) =>
+            {
+                try
+                {
+                    completedHandler(e);
+                }
+                finally
+                {
+                    // An exception still leaves the handler, but the awaiting code is released.
+                    tcs.TrySetResult(e.TerminationException);
+                }
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Tells from the text of the callback's target whether a subroutine, callback or
+        /// supervisable workflow activity started the workflow. A callback without a target, such
+        /// as a static method, has no parent activity.
+        /// </summary>
+        private static bool IsParentActivityCallback(Action<WorkflowState, WorkflowApplicationEventArgs> workflowStateChangedCallback)
+        {
+            object target = workflowStateChangedCallback == null ? null : workflowStateChangedCallback.Target;
+            string targetText = target == null ? null : target.ToString();
+
+            return !string.IsNullOrEmpty(targetText)
+                && (targetText.Contains("SubroutineActivity")
+                    || targetText.Contains("CallbackRequestActivity")
+                    || targetText.Contains("ManagementActivity")
+                    || targetText.Contains("ConnectToCallerActivity"));
         }
 
         /// <summary>
